Targeting decisions are opaque. When a unit gets no target, nothing says whether there were no candidates or all of them were too far away. When it gets an odd one, nothing shows which key won, whether it was a tie, or that the pick was random. We want an opt-in account of each decision as readable text, available by setting a handler on `ActionTargetBreaker.SelectionLog`. It should cover misses, keyed picks, random picks and nearest picks. With no handler set, nothing is reported. The targets chosen and the random draws must be the same either way.

`GetTarget` filters the candidates by comparing `Distance` with `Range * Range`, and if nothing survives it returns null. That null has two quite different causes: the list was empty, or it had entries and every one was too far away. The caller cannot tell them apart, and the squared limit makes the second case easy to misjudge, because a `Range` of 3 means a limit of 9. The picking side is just as quiet. `Min` knows the winning key and whether others matched it, and then throws both away.

I want this to be opt-in and free of dependencies. Agents probably ask for targets often, so unconditional output would drown everything else. A public static `System.Action<string>` called `SelectionLog`, null by default, fits: the class already spells `System.Func` in full, so no import is needed. Invoking it through `?.` means the message argument is not evaluated when no handler is set, so there is no string formatting in normal play. It has to be static because breakers are created on the fly: `Agent` builds a new one with `Self.Game.Random` for an ally action and calls `GetTarget` on it at once, so a per-instance hook would have nowhere to be attached.

I considered `System.Diagnostics` tracing instead. Its calls vanish unless the build defines the `TRACE` symbol, and I do not know how this program is built. A plain delegate behaves the same in every configuration and lets the host send the text wherever it likes. The other option is to log in the callers, but they only receive the final `Targetable` or null, and the key, the tie and the in-range count are gone by then.

For a miss, take `Range` 3 and two candidates at `Distance` 16 and 25. Today the result is null and nothing more. With a handler set, the result is still null and the text reads "none of 2 in range, nearest Distance 16, limit 9", after a prefix giving the breaker type, policy and range. An empty list has no nearest distance to take a minimum of, so it needs its own wording, "no candidates", and must return before that minimum is computed.

For a keyed pick, take policy `MinHP` and three in-range candidates with `Hp` 50, 20 and 20, each with `MaxHp` 100. Today the second one is returned because of the strict less-than, and the tie goes unnoticed. With a handler the same one is returned, and the text says "index 1 of 3 by key 20, held by 2, Hp 20/100". The count needs care: the loop visits `candidates[0]` a second time, so the counter starts at zero, is set to one whenever a lower key takes over, and grows on equality. Starting it at one would count the first candidate twice whenever it wins. The comparison that decides the winner stays as it is.

The random case draws the index inside the list access. To report it I have to hold the index in a local, and there must still be exactly one call to `Rnd.Range`; a second draw for the message would shift every later random result and could name the wrong candidate. `GetByNearest` also deserves its own line, since the chicken and cockroach breakers return its result directly and the policy in the prefix would otherwise be a misleading explanation of a distance key. On an empty list that line reads "taking the nearest of 0" and no pick line follows, which is enough to recognise the miss.

`Min` has to stop being static so it can name the policy and range; it is private, so no other class is affected. Reported indexes are zero-based and refer to the list being chosen from, which for `GetTarget` is the filtered one, so I include `Hp` and `MaxHp` to help identify the unit. A handler that throws will throw through target selection, and one handler serves all breakers, so it must cope with concurrent calls if agents ever run in parallel.

A test should run the same inputs with and without a handler and compare the returned targets and the number of `Rnd.Range` calls. It should also pin the empty and out-of-range wordings, a tie count where the first candidate wins and one where a later candidate does, and the index reported for a random pick. Since the hook is static, each test has to reset it to null afterwards.

@@ -11,6 +11,11 @@
 /// </summary>
 public class ActionTargetBreaker
 {
+    /// <summary>
+    /// Receives a line of text for each miss and each pick. While null, no text is built.
+    /// </summary>
+    public static System.Action<string> SelectionLog;
+
     protected readonly ActionTargetPolicy Policy;
     protected readonly IRandomInterface Rnd;
     protected readonly int Range;
@@ -35,7 +40,11 @@
         // Distance is compared with Range times Range, so Range 3 keeps candidates whose Distance
         // is 9 or less.
         var inRange = candidates.FindAll(c => self.Distance(c) <= Range * Range);
-        if (inRange.Count == 0) return null;
+        if (inRange.Count == 0)
+        {
+            SelectionLog?.Invoke(DescribeMiss(self, candidates));
+            return null;
+        }
 
         switch (Policy)
         {
@@ -47,7 +56,11 @@
             case ActionTargetPolicy.UsedHP: return Min(inRange, c => c.Hp - c.MaxHp);
             // Missing Hp summed over the candidates within Range of each one.
             case ActionTargetPolicy.UsedHPAround: return Min(inRange, c => -inRange.FindAll(o => o.Distance(c) <= Range * Range).ConvertAll(o => o.MaxHp - o.Hp).Sum());
-            case ActionTargetPolicy.Random: return inRange[Rnd.Range(0, inRange.Count)];
+            case ActionTargetPolicy.Random:
+                // A single draw, so the random sequence is the same with and without a log.
+                var index = Rnd.Range(0, inRange.Count);
+                SelectionLog?.Invoke(DescribePick(inRange, index, "at random"));
+                return inRange[index];
             case ActionTargetPolicy.LiveLong: return Min(inRange, c => -c.LiveTime);
             case ActionTargetPolicy.MinHP: return Min(inRange, c => c.Hp);
             case ActionTargetPolicy.MaxHP: return Min(inRange, c => -c.Hp);
@@ -60,6 +73,7 @@
 
     protected Targetable GetByNearest(Actionable self, List<Targetable> candidates)
     {
+        SelectionLog?.Invoke($"{Describe()}: taking the nearest of {candidates.Count}");
         return candidates.Count == 0 ? null : Min(candidates, c => self.Distance(c));
     }
 
@@ -67,10 +81,12 @@
     /// Reads candidates[0] before the loop, so the list must not be empty. The strict less-than
     /// keeps the earliest of equal keys, so keys 3, 1, 1 return the second candidate.
     /// </summary>
-    private static Targetable Min(List<Targetable> candidates, System.Func<Targetable, int> key)
+    private Targetable Min(List<Targetable> candidates, System.Func<Targetable, int> key)
     {
         var best = candidates[0];
         var bestKey = key(best);
+        // Starts at 0 because the loop visits candidates[0] again and counts it there.
+        var tied = 0;
         foreach (var c in candidates)
         {
             var k = key(c);
@@ -78,9 +94,30 @@
             {
                 best = c;
                 bestKey = k;
+                tied = 1;
+            }
+            else if (k == bestKey)
+            {
+                tied++;
             }
         }
 
+        SelectionLog?.Invoke(DescribePick(candidates, candidates.IndexOf(best), $"by key {bestKey}, held by {tied}"));
         return best;
     }
+
+    private string DescribePick(List<Targetable> candidates, int index, string reason)
+    {
+        var c = candidates[index];
+        return $"{Describe()}: index {index} of {candidates.Count} {reason}, Hp {c.Hp}/{c.MaxHp}";
+    }
+
+    private string DescribeMiss(Actionable self, List<Targetable> candidates)
+    {
+        if (candidates.Count == 0) return $"{Describe()}: no candidates";
+        var nearest = candidates.Min(c => self.Distance(c));
+        return $"{Describe()}: none of {candidates.Count} in range, nearest Distance {nearest}, limit {Range * Range}";
+    }
+
+    private string Describe() => $"{GetType().Name} {Policy} range {Range}";
 }
